The item bar falls out of step with what the player holds. Picking up an item that is already held fills a second slot with it. Holding more items in a row than there are slots breaks the redraw. The highlighted slot also stays on whichever button was pressed: once a redraw shifts the items, it shows the plain sprite or the wrong item. Releasing any item drops the current selection.

The bar should keep each held item once and draw only as many items as it has slots. The highlight should follow the selected item to its new slot. Releasing an item should clear the selection only when that item was the one selected.

Today `updateItemView` first resets both rows to the `no_item` sprite for `i` from 1 while `i < 4`. It then walks `myStageItems` and `myGlobalItems` with a running `index`. For each held item it looks up `CanvasItemSelect/ButtonStage_` or `CanvasItemSelect/ButtonGlobal_` plus that index and sets the plain sprite. The counter is never bounded. With a fourth stage item the lookup asks for `ButtonStage_4`, which the reset loop shows is not part of the bar. `GameObject.Find` then most likely returns null, and `GetComponent` on it throws before the global row is drawn.

Nothing stops a row from growing. `capture` looks the definition up in `stageItems` and adds it to `myStageItems` or `myGlobalItems` without checking whether it is already held. `setGlobalItem`, which the save loader calls for each saved global item, adds just as blindly. A scenario that hands out the same item twice therefore occupies two slots with the same sprite. A save that is applied twice without `clearStageItem` in between doubles the global row. Duplicates are the likeliest way to overflow the three slots, so the two problems belong together.

The selection is the third weak spot. `setSelectedItem` stores the item name and the name of the pressed button, and paints that button with the `_selected` sprite. `updateItemView` repaints every held item with its plain sprite and knows nothing about the selection. So after any capture other than `mine`, the selected button loses its highlight while `Canvas/ItemSelectButton` still shows the `_selected` sprite.

After a release the items shift left, and `selected_button_object_name` points at a slot that now holds a different item or nothing. The next press then restores the old button from `selected_item_name` and paints the wrong sprite onto whatever sits there now. `release` hides this by calling `setSelectedItem(string.Empty, string.Empty)` every time, whatever was released. Dropping a stage item the scenario took away therefore also drops a selection the player made on a different item.

I want the slot count written down once. A `SLOT_COUNT` constant of 3 replaces the bare `i < 4` and bounds the drawing loop. I fold the duplicated drawing code into a `drawRow` helper that takes the row name and the list. It stops when `index` passes `SLOT_COUNT` and logs the first item that finds no slot, instead of throwing. Small `findSlot` and `resetSlot` helpers build the button path and clear a slot, so the two rows cannot drift apart. The reset keeps its current order, global before stage for each index, and the drawing keeps stage before global.

For overflow I could refuse the capture once a row is full. That would be a game decision the item manager should not make on its own: the scenario step that gives the item has probably already removed it from the field. So an item past the third slot stays held. `haveItem` still reports it and, if it is global, the save still stores it; it simply gets no button. What the bar must never do is fail to draw the items that do fit.

Duplicates are settled at the source. A private `findItem(list, name)` returns the first held item with that name or null. `capture` picks the row list from `item.type` first and returns early, with a log, when `findItem` finds the name in that row. In that case it calls neither `SaveManager.setGlobalItem` nor `updateItemView`. Skipping the save call loses nothing, because the save stores global items in a dictionary keyed by name and writing the same item again would change nothing. `setGlobalItem` gets the same guard. The `mine` branch stays first and unchanged. A name missing from `stageItems` still throws from the indexer, as the existing comment says.

`release` also uses `findItem` now. This replaces the hand loop, which kept the last match and passed null to `Remove` when nothing matched. With duplicates gone, first and last match are the same item.

For the selection, the item name becomes the source of truth, and the button name is worked out again on every redraw. `updateItemView` empties `selected_button_object_name` before drawing. `drawRow` paints a held item with its `_selected` sprite and records that slot's full path when `isSelect(item.name)` is true and no slot has been claimed yet. Every other item gets its plain sprite.

Recording the full `CanvasItemSelect/...` path is safe, because `setSelectedItem` only passes the stored name to `GameObject.Find`, which accepts a path. It is also stricter than a bare object name. The "no slot claimed yet" check keeps one highlight even if the same name were held in both rows. If the selected item is held but beyond the third slot, the button name stays empty. The restore step in `setSelectedItem` already skips an empty button name, so nothing is painted by mistake.

With the highlight following the item, `release` can be narrower. It clears the selection only when `isSelect(item_name)` is true, and it always redraws. When the selected stage item is released, `setSelectedItem(string.Empty, string.Empty)` runs after the removal. Its restore check `haveItem(selected_item_name)` is then false, so it does not repaint a slot that is about to be redrawn anyway, and `ItemSelectButton` goes back to `item-bg`.

In that else branch the button name now becomes empty along with the name becoming null. The comment there claims the button name is kept, so it has to change. `isSelect` keeps its null check and its comment stays true. `clearStageItem` keeps emptying both lists and clearing the selection exactly as before.

Take stage items `key` then `hammer`, with `hammer` selected from `ButtonStage_2`, and then release `key`. Today the selection is cleared, `hammer` is drawn plain in `ButtonStage_1`, and `ItemSelectButton` goes back to `item-bg`. With the new lines the selection survives: `hammer` is drawn in slot 1 with `hammer_selected`, `selected_button_object_name` becomes `CanvasItemSelect/ButtonStage_1`, and `isSelect("hammer")` stays true, so a check that asks for the selected item still passes.

Second case: capture four distinct stage items. Today the fourth `updateItemView` reaches `ButtonStage_4` and most likely throws. Now slots 1 to 3 show the first three items, the fourth is logged, and `haveItem` returns true for all four. Capturing `hammer` twice gives one entry instead of two.

Tests should pin down four things. A repeated capture leaves one slot filled. `haveItem` is true for an item past the third slot. After releasing an unselected item, `isSelect` still answers true for the selected one. After releasing the selected item, `isSelect` answers false.

@@ -44,6 +44,12 @@
 
 
 	private string selected_button_object_name = string.Empty;
+
+	/// <summary>
+	/// Number of slots in each row of the item bar (ButtonStage_1.. and ButtonGlobal_1..).
+	/// Items held past this count stay held but get no button.
+	/// </summary>
+	private const int SLOT_COUNT = 3;
 	public ItemManager() {
 		stageItems    = new Dictionary<string, ItemObject>();
 		myStageItems   = new List<ItemObject>();
@@ -59,6 +65,18 @@
 			stageItems[(string)dic["name"]] = new ItemObject(dic);
 		}
 		updateItemView();
+	}
+
+	/// <summary>
+	/// Returns the first item in the list with this name, or null when none is held.
+	/// </summary>
+	private ItemObject findItem(List<ItemObject> items, string item_name) {
+		foreach (ItemObject item in items) {
+			if(item.name == item_name) {
+				return item;
+			}
+		}
+		return null;
 	}
 
 	//アイテムをもっているか
@@ -89,6 +107,13 @@
 		}
 		// Any name other than mine must be registered in stageItems, or this lookup throws.
 		ItemObject item = stageItems[item_name];
+		List<ItemObject> row = (item.type == "stage") ? myStageItems : myGlobalItems;
+
+		// An item already held would otherwise fill a second slot with the same item.
+		if(findItem(row, item_name) != null) {
+			Debug.Log("already have " + item_name);
+			return;
+		}
 
 		if(item.type == "stage") {
 			myStageItems.Add(item);
@@ -103,6 +128,10 @@
 
 	//理由はよくからんない・・保存から来ちゃった場合
 	public void setGlobalItem( ItemObject item) {
+		// Applying the save more than once must not duplicate the global row.
+		if(findItem(myGlobalItems, item.name) != null) {
+			return;
+		}
 		myGlobalItems.Add(item);
 	}
 
@@ -112,18 +141,17 @@
 
 	//アイテムを手放す
 	public void release(string item_name) {
-		ItemObject target = null;
-		//探す。。雑・・
-		foreach (ItemObject item in myStageItems) {
-			if(item.name == item_name) {
-				target = item;
-			}
-		}
-
-		myStageItems.Remove(target);
+		ItemObject target = findItem(myStageItems, item_name);
+		if(target != null) {
+			myStageItems.Remove(target);
+		}
 
 		//選択中のアイテムを削除
-		setSelectedItem(string.Empty, string.Empty);
+		// Only the released item loses the selection; another selected item stays selected
+		// and updateItemView moves its highlight to its new slot.
+		if(isSelect(item_name)) {
+			setSelectedItem(string.Empty, string.Empty);
+		}
 
 		updateItemView();
 	}
@@ -158,47 +186,67 @@
 			GameObject selectObject = GameObject.Find("Canvas/ItemSelectButton");
 			Sprite spr = Resources.Load<Sprite>("Image/ui/item-bg");
 			selectObject.GetComponent<Image>().sprite = spr;
-			// The name becomes null, not empty, while the button name is kept. A later call's
-			// haveItem(null) is therefore false and skips restoring the old button.
+			// The name becomes null, not empty, and the button name is emptied, so a later call
+			// skips restoring any old button.
 			selected_item_name = null;
+			selected_button_object_name = string.Empty;
 		}
 	
 	}
 
 	public void updateItemView() {
 		Sprite no_item_spr = Resources.Load<Sprite>("Image/ui/no_item");
-		// Slots 1 to 3 of both rows are first reset to the empty sprite with no item name.
-		for(int i = 1; i < 4; i ++) {
-			GameObject.Find("CanvasItemSelect/ButtonGlobal_" + i).GetComponent<Image>().sprite = no_item_spr;
-			GameObject.Find("CanvasItemSelect/ButtonGlobal_" + i).GetComponent<ButtonImage>().item_name = string.Empty;
-			GameObject.Find("CanvasItemSelect/ButtonStage_" + i).GetComponent<Image>().sprite = no_item_spr;
-			GameObject.Find("CanvasItemSelect/ButtonStage_" + i).GetComponent<ButtonImage>().item_name = string.Empty;
-		}
+		// Slots 1 to SLOT_COUNT of both rows are first reset to the empty sprite with no item name.
+		for(int i = 1; i <= SLOT_COUNT; i ++) {
+			resetSlot(findSlot("Global", i), no_item_spr);
+			resetSlot(findSlot("Stage", i), no_item_spr);
+		}
+
+		// The selection is kept by item name. Its button is found again while drawing,
+		// because slots shift when an item is released.
+		selected_button_object_name = string.Empty;
 
 		// Held items fill the slots from 1 in the order they were gained.
+		//登録順
+		drawRow("Stage", myStageItems);
+		drawRow("Global", myGlobalItems);
+	}
+
+	private string slotPath(string row, int index) {
+		return "CanvasItemSelect/Button" + row + "_" + index;
+	}
+
+	private GameObject findSlot(string row, int index) {
+		return GameObject.Find(slotPath(row, index));
+	}
+
+	private void resetSlot(GameObject buttonObj, Sprite spr) {
+		buttonObj.GetComponent<Image>().sprite = spr;
+		buttonObj.GetComponent<ButtonImage>().item_name = string.Empty;
+	}
+
+	/// <summary>
+	/// Draws one row of held items. Items past SLOT_COUNT stay held but get no button.
+	/// The selected item is drawn with its _selected sprite and its slot becomes the
+	/// selected button.
+	/// </summary>
+	private void drawRow(string row, List<ItemObject> items) {
 		int index = 1;
-
-		//登録順
-		foreach (ItemObject item in myStageItems) {
-			Sprite spr = Resources.Load<Sprite>("Image/item/" + item.name);
-			GameObject buttonObj = GameObject.Find("CanvasItemSelect/ButtonStage_" + index);
+		foreach (ItemObject item in items) {
+			if(index > SLOT_COUNT) {
+				Debug.Log("no slot for " + item.name);
+				break;
+			}
+			GameObject buttonObj = findSlot(row, index);
 			buttonObj.GetComponent<ButtonImage>().item_name = item.name;
-			buttonObj.GetComponent<Image>().sprite = spr;
+			if(isSelect(item.name) && selected_button_object_name == string.Empty) {
+				buttonObj.GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/item/" + item.name + "_selected");
+				selected_button_object_name = slotPath(row, index);
+			} else {
+				buttonObj.GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/item/" + item.name);
+			}
 			index ++;
 		}
-
-		index = 1;
-		foreach (ItemObject item in myGlobalItems) {
-			Sprite spr = Resources.Load<Sprite>("Image/item/" + item.name);
-			GameObject buttonObj = GameObject.Find("CanvasItemSelect/ButtonGlobal_" + index);
-			buttonObj.GetComponent<ButtonImage>().item_name = item.name;
-			buttonObj.GetComponent<Image>().sprite = spr;
-			index ++;
-		}
-		return;
-
-
-
 	}
 
 
